Condition types derived from RuleCondition give their own meaning to the foreign id and the untyped parameters, but nothing tells them when those values change. A derived condition that works something out from them, such as a list from a text parameter, must either redo it on every read or risk a stale result. Copying has the same gap, both for a plain clone and for one read through another condition type. Derived conditions should be able to react when these values change or arrive by cloning, once per clone. Conditions that do not care must behave exactly as now.

RuleCondition stores a foreign id and five parameters whose types say nothing about their meaning: three strings and two decimals. The derived condition supplies the meaning. Each of the six setters just assigns its backing field, and the properties are not virtual, so a derived type has no point at which it learns that a value is different from a moment ago.

That matters as soon as a derived condition wants to keep an interpretation. Suppose one reads Parameter1 as a list of numbers and holds the parsed list. With Parameter1 at "4,7" it holds two entries. When somebody assigns "4,7,9", the present setter replaces the string and the derived type still holds two entries. Its only safe choice today is to parse on every read.

Cloning has two versions of the same problem. Clone() returns a MemberwiseClone, so a parsed list on the derived type is carried over by reference and both conditions point at one object. Clone<T>() does the opposite: it builds a new T and copies the stored values in, and by its own comment a field declared only on T keeps whatever the constructor gave it. T gets no chance to fill such a field from the values that have just arrived.

I want one overridable method, OnParametersChanged, that does nothing in the base and is called whenever the foreign id or a parameter changes and at the end of both clones. Making the six properties virtual would be the other obvious route, but a derived type would then have to override each one it depends on, and Clone() would still bypass them all because it never touches a setter. A public event is worse here: MemberwiseClone would copy its subscribers onto the clone, and the interested party is the derived type itself, not an outsider.

The setters go through one small private helper, SetParameter, which compares the old and new values with the default equality comparer, assigns, and then notifies only if they differed. The comparison helps an override that tidies a parameter: assigning from inside the method notifies again, but the chain stops once the value settles. The assignment itself must stay unconditional. Decimals 1.0 and 1.00 compare equal yet print differently, so skipping the store for equal values would leave Parameter3 with its old scale, where the present setter takes the new one. With the helper, 1.00 is still stored and simply raises no notification.

In Clone<T>() the setters would be the wrong path. Take a source with ForeignId 12, Parameter1 "4,7" and Parameter3 2.5, everything else at its default, cloned into a T whose constructor sets none of them. Going through the setters would notify T three times, the first time with the foreign id in place and the text still null. So I write the six values straight to the fields and call the method once afterwards, when T can see all of them. The values that end up in T are the same as today's. The fields are private, so I reach them through a RuleCondition variable holding the new object instead of through the type parameter, which keeps the access rules simple.

Clone() needs the call for the shared reference. After MemberwiseClone the copy is told to work things out again, and the source is left alone. This puts a duty on overrides: they have to replace the object they hold, not empty it. Calling Clear on the list would empty the source condition's list too, since at that moment it is the same list. That trap belongs in the documentation of the method, as does the fact that a derived constructor which assigns a parameter will trigger the call before that constructor has finished.

I leave Operator out. It is a public property with its own enumerated-looking type, not one of the untyped values, and a derived condition can read it at the moment it applies its interpretation. The ids and ConditionType stay out as well, because they identify the condition and do not feed its meaning. Clone<T>() goes on copying those four through their properties.

For existing callers nothing should shift. Rule keeps its conditions in a List<RuleCondition>, and neither clone signature changes, nor does any property's name, type or accessibility. Existing derived conditions probably have no member called OnParametersChanged; that is worth a quick search, since a clash would draw a hiding warning.

Tests want a small derived condition that counts calls and parses Parameter1. They should pin one call for a changed value, none for assigning the same value again, and the new scale kept when 1.0 becomes 1.00. For Clone<T>() they should check exactly one call with all six values already readable. For Clone() they should check that the copy ends up with its own list while the source's list still has its entries.

@@ -2,9 +2,11 @@
  * Holds one condition of a rule: its ids, a condition type, an operator and a set of untyped
  * parameters that derived condition types give meaning to. Rule clones each of its conditions
  * through Clone, merges each condition's Validate result into its own, and reads EarliestRuleStage
- * to work out the stages the whole rule needs.
+ * to work out the stages the whole rule needs. Derived types learn through OnParametersChanged
+ * that the foreign id or a parameter is different, or that they are a fresh clone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -34,7 +36,12 @@
         {
             // MemberwiseClone keeps the runtime type of this instance, so a derived condition is
             // copied as itself and the cast never yields null.
-            return MemberwiseClone() as RuleCondition;
+            RuleCondition ret = MemberwiseClone() as RuleCondition;
+
+            // References are copied too, so whatever a derived condition worked out from its
+            // parameters is shared with this instance until the copy works it out again.
+            ret.OnParametersChanged();
+            return ret;
         }
 
         /// <summary>
@@ -45,18 +52,23 @@
         {
             // Builds a new T and copies every stored field into it, so the same stored values can
             // be read through a derived condition type; any field declared only on T keeps
-            // whatever T's constructor gives it.
+            // whatever T's constructor gives it, unless T fills it in OnParametersChanged.
             T ret = new T();
             ret.CustomRuleConditionId = this.CustomRuleConditionId;
             ret.CustomRuleId          = this.CustomRuleId;
             ret.ConditionType         = this.ConditionType;
             ret.Operator              = this.Operator;
-            ret.ForeignId             = this.ForeignId;
-            ret.Parameter1            = this.Parameter1;
-            ret.Parameter2            = this.Parameter2;
-            ret.Parameter3            = this.Parameter3;
-            ret.Parameter4            = this.Parameter4;
-            ret.Parameter5            = this.Parameter5;
+
+            // These go straight to the fields, past the setters, so that T is told only once,
+            // when all of them are in place.
+            RuleCondition target = ret;
+            target._foreignId  = _foreignId;
+            target._parameter1 = _parameter1;
+            target._parameter2 = _parameter2;
+            target._parameter3 = _parameter3;
+            target._parameter4 = _parameter4;
+            target._parameter5 = _parameter5;
+            target.OnParametersChanged();
             return ret;
         }
 
@@ -90,37 +102,37 @@
         protected internal int? ForeignId
         {
             get { return _foreignId; }
-            set { _foreignId = value; }
+            set { SetParameter(ref _foreignId, value); }
         }
 
         protected internal String Parameter1
         {
             get { return _parameter1; }
-            set { _parameter1 = value; }
+            set { SetParameter(ref _parameter1, value); }
         }
 
         protected internal String Parameter2
         {
             get { return _parameter2; }
-            set { _parameter2 = value; }
+            set { SetParameter(ref _parameter2, value); }
         }
 
         protected internal decimal Parameter3
         {
             get { return _parameter3; }
-            set { _parameter3 = value; }
+            set { SetParameter(ref _parameter3, value); }
         }
 
         protected internal decimal Parameter4
         {
             get { return _parameter4; }
-            set { _parameter4 = value; }
+            set { SetParameter(ref _parameter4, value); }
         }
 
         protected internal String Parameter5
         {
             get { return _parameter5; }
-            set { _parameter5 = value; }
+            set { SetParameter(ref _parameter5, value); }
         }
 
         /// <summary>
@@ -140,6 +152,35 @@
         #endregion
 
         /// <summary>
+        /// Called when the foreign id or a parameter has changed, and once on every fresh clone.
+        /// Derived conditions override it to renew whatever they worked out from those values
+        /// </summary>
+        /// <remarks>
+        /// A copy made by Clone() still shares its objects with the source at this point, so
+        /// replace them and do not alter them in place. A derived constructor that sets a
+        /// parameter triggers this call before that constructor has finished.
+        /// </remarks>
+        protected virtual void OnParametersChanged()
+        {
+        }
+
+        /// <summary>
+        /// Stores a parameter value and notifies the derived condition if it differs
+        /// </summary>
+        private void SetParameter<TValue>(ref TValue storage, TValue value)
+        {
+            bool changed = !EqualityComparer<TValue>.Default.Equals(storage, value);
+
+            // Assigned even when equal: 1.0 and 1.00 are equal decimals with different scales.
+            storage = value;
+
+            if (changed)
+            {
+                OnParametersChanged();
+            }
+        }
+
+        /// <summary>
         /// Validates the model so it can be saved
         /// </summary>
         public virtual ValidateResult Validate()
